When more than one story selection row is live, the question, background and swf shown to the player come from whichever row SQLite happens to return first. Nothing fixes that choice, so the same data can show a different question after the database is rebuilt or its indexes change.

Make the choice predictable: of all live selections, the one with the lowest `m_story_selection_id` must always be used. A single live row must give the same result as today, and having no live row must still give null. The comments should state the rule.

The query filters `m_story_selection` on `del_flag` = 0 and stops there. The code then walks the rows and returns a DTO for the first one that is not null. "First" therefore carries all the weight, and nothing in the SQL says what first means. The header comment admits as much: with several live rows, the one used is whichever SQLite returns first.

SQL gives no order without an ORDER BY. In practice SQLite often scans a table in rowid order, so the result looks stable during development. That is a property of the chosen plan, not a promise. An index covering `del_flag`, a rebuilt database file or rows inserted in a different sequence can each put another live row on top, with no change to the data anyone would call meaningful.

Take two live rows, id 3 with the question "Go left?" and id 7 with "Go right?". Under the present lines, if the scan yields 7 first, the DTO carries "Go right?"; if it yields 3 first, it carries "Go left?". Both are legitimate answers to the query as written. With the rows sorted ascending on `m_story_selection_id`, 3 comes first in either case and the DTO always carries "Go left?", together with row 3's own background and swf name.

I sort ascending and not descending because it is the choice least likely to alter what players see now. If the id is the table's integer primary key, which is probable from its name, a plain scan already tends to return the lowest id first, so ascending order turns the usual outcome into a guaranteed one. Descending order would favour the newest row, which is a different product decision that nothing here asks for.

Sorting in the query is better than comparing ids in C#. The database knows the column's type and can compare it directly, whereas the DAO would have to read the id out of each row and decide how to parse it. One thing still has to be checked: if the column holds text, "10" sorts before "9". The choice would still be the same every time, but "lowest" would then mean lowest as text.

Adding LIMIT 1 is tempting, since only one row is ever used. I leave it out because the present loop skips null rows and moves on to the next one. With a limit, a null first row would end in null even when a usable row follows. A null row is probably rare or impossible, but there is no need to weaken that behaviour to fix the ordering, and the number of live selections should be small.

The code that picks the row deserves a clearer home now that the pick follows a real rule. Today `GetResult` hands the whole list to `CreateDto`, and the choice is buried in a loop that also builds the texture and the message. I move the loop into `GetResult`, next to the comment that explains the order, and let `CreateDto` take a single row and do nothing but fill the DTO. This also gets rid of the local variable called `StorySelectionDao`, which holds a DTO while bearing the name of the DAO class.

The mapping itself must not move. The question is still wrapped in a `VFMessage` even when it is empty, so `Question` is never null on a returned DTO. A row with an empty `bg_file_name` still leaves `BgFileName` unset, and a name such as "forest" is still passed to `DlTexture` exactly as it stands. A missing swf name still becomes an empty string. An empty result list runs the loop zero times and returns null, as it does now.

Callers need no change. The story selection choice scene builds this DAO with the story selection database and a callback, and adds it to its list of DAOs; the constructor and the type passed to the callback stay as they are. The only difference it can notice is which question arrives when several are live. The choices come from a separate query over all live choices, so sorting here does not tie choices to a question, and I do not attempt that.

A test should use a database in which rows 7 and 3 are both live, ideally with an index or physical layout that makes an unsorted scan return 7 first, and expect row 3's question, background and swf name together. A second case should mark row 3 as deleted and expect row 7, which shows that the filter still applies before the sort. One live row and no live rows complete the set, the latter expecting null. The header comment and the summary on `Query` also need to state the new rule, because the header's present wording would become false.

@@ -1,8 +1,8 @@
 /*
  * Reads the live story selection row and builds one StorySelectionDto from it: the question as a
  * VFMessage, an optional background DlTexture and a swf file name. The query has no parameters and
- * no ORDER BY, so when several rows are live, the one used is whichever SQLite returns first. Its
- * choices come from a separate query that returns all live choices.
+ * sorts by m_story_selection_id, so when several rows are live, the one with the lowest id is used.
+ * Its choices come from a separate query that returns all live choices.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Query
+	/// Selects all live rows, lowest m_story_selection_id first. GetResult relies on this order.
 	/// </summary>
 	protected override string Query
 	{
@@ -56,6 +56,8 @@
 				`m_story_selection` 
 			WHERE 
 				`m_story_selection`.`del_flag` = 0 
+			ORDER BY 
+				`m_story_selection`.`m_story_selection_id` ASC 
 			");
 
 			return sb.ToString();
@@ -81,46 +83,40 @@
 	/// </param>
 	protected override StorySelectionDto GetResult(IList<VFJsonDictionary> result)
 	{
-		// 質問DTOを生成する
-		var StorySelectionDao = this.CreateDto(result);
-
-		return StorySelectionDao;
+		// The rows are sorted by id, so the first non-null one is the live selection with the
+		// lowest id. Returns null when there are no rows or all are null.
+		foreach (var dataRow in result)
+		{
+			if (dataRow != null)
+			{
+				// 質問DTOを生成する
+				return this.CreateDto(dataRow);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// 取得結果から質問DTOを作成する
 	/// </summary>
-	/// <param name="dataTable">クエリ結果</param>
+	/// <param name="dataRow">クエリ結果の一行(nullは不可)</param>
 	/// <returns>ストーリー表示質問のDTO</returns>
-	private StorySelectionDto CreateDto(IList<VFJsonDictionary> dataTable)
+	private StorySelectionDto CreateDto(VFJsonDictionary dataRow)
 	{
-		// Returns the first non-null row's DTO, and returns null when there are no rows or all are
-		// null.
-		foreach (var dataRow in dataTable)
-		{
-			if (dataRow == null)
-			{
-				continue;
-			}
+		StorySelectionDto storySelectionDto = new StorySelectionDto();
 
-			StorySelectionDto storySelectionDto = new StorySelectionDto();
+		// The question is wrapped even when empty, so Question is never null for a returned DTO.
+		storySelectionDto.Question = new VFMessage(dataRow.GetString(Key.m_story_selection__question, string.Empty));
 
-			// The question is wrapped even when empty, so Question is never null for a returned
-			// DTO.
-			storySelectionDto.Question = new VFMessage(dataRow.GetString(Key.m_story_selection__question, string.Empty));
+		var bgFileName = dataRow.GetString(Key.m_story_selection__bg_file_name, string.Empty);
+		// The background texture is set only for a non-empty name, and the name is used without
+		// adding ".png".
+		if(!string.IsNullOrEmpty(bgFileName)){
+			storySelectionDto.BgFileName = new DlTexture(bgFileName);
+		}
+		// A missing swf name gives an empty string.
+		storySelectionDto.SwfFileName		= dataRow.GetString(Key.m_story_selection__swf_file_name, string.Empty);
 
-			var bgFileName = dataRow.GetString(Key.m_story_selection__bg_file_name, string.Empty);
-			// The background texture is set only for a non-empty name, and the name is used
-			// without adding ".png".
-			if(!string.IsNullOrEmpty(bgFileName)){
-				storySelectionDto.BgFileName = new DlTexture(bgFileName);
-			}
-			// A missing swf name gives an empty string.
-			storySelectionDto.SwfFileName		= dataRow.GetString(Key.m_story_selection__swf_file_name, string.Empty);
-
-
-			return storySelectionDto;
-		}
-		return null;
+		return storySelectionDto;
 	}
 }
